DepartmentInfo holds a department's address only as separate fields, so any screen or printout that wants a readable address has to join them itself, skip the blank ones and decide between Street and the public place fields. We want the class to supply the address as one line of text, and also as separate locality, street and premises texts for multi-line layouts. Blank parts must leave no stray separators, and district, building, entrance, floor and apartment should carry the usual Bulgarian abbreviations. The country identifier stays out. The serialized XML and the existing properties must not change.

DepartmentInfo is at present a plain container. Each address part, such as CountryId, Street or PublicPlaceName, is an auto-property with an XmlElement attribute, and the constructor sets parts such as StairWay, Storey, DoorNumber and Building to string.Empty. That suits storage, but nothing in the class says how the parts read together as an address.

The need shows in how the class is used. The partner dialog tests City, Street, Region, Building and District against String.Empty one at a time, and the invoice code does the same for Building and PublicPlaceNumber. Those places copy fields into other structures and can stay as they are. Any code that wants a readable address, however, has to repeat the same tests and then make its own choices about order, separators and abbreviations. Two such places would probably drift apart.

The knowledge belongs in DepartmentInfo because only this class knows what all the parts mean. I add GetLocalityText, GetStreetText and GetPremisesText, and GetAddressText joins the three with a comma and a space. Having the three pieces public matters for a receipt or label that prints the address over several lines, since splitting a finished string at commas would be unreliable when a field contains a comma of its own.

I choose methods rather than read-only properties. XmlSerializer does skip a get-only string property, so a property would also work, but a method makes it obvious that the value is computed and has no place in the XML. The abbreviations are private constants, which neither XML nor binary serialization writes. The stored form of a department therefore stays the same, and the class summary says that the texts are not part of it.

The one real decision is Street against the public place fields, because both can describe the same street. Printing both would give an address like "ул. Шипка ул. Шипка 5". I let PublicPlaceName win when it has text, because the kind, name and number are the more exact form. When the name is blank and Street has text, Street takes the place of both kind and name. I leave out the kind in that case because a free-form street probably already begins with it. PublicPlaceNumber follows in either case. The comments on Street and PublicPlaceName state this rule, so that someone filling in the fields can find it.

There is a third combination to respect. The comments describe the public place as a street, block, boulevard and so on, and a block often has a number but no name. With PublicPlaceKind "бл.", PublicPlaceNumber "5" and both PublicPlaceName and Street blank, GetStreetText must still give "бл. 5". That is why the condition tests whether Street has text as well as whether the name is blank, rather than switching to Street as soon as the name is missing.

A complete example shows the difference. Take ZipCode "1000", City "София", District "Лозенец", PublicPlaceKind "ул.", PublicPlaceName "Шипка", PublicPlaceNumber "5", StairWay "А", Storey "3" and DoorNumber "12". Today the class can only hand back these nine strings. With the new methods, GetAddressText returns "1000 София, кв. Лозенец, ул. Шипка 5, вх. А, ет. 3, ап. 12", and GetPremisesText alone returns "вх. А, ет. 3, ап. 12".

A sparse address shows why the joining has to skip blanks. With only City "София" and Street "бул. Витоша 10" filled in, a plain concatenation of every field would leave a row of empty commas and bare abbreviations. GetAddressText returns "София, бул. Витоша 10". A freshly constructed DepartmentInfo gives an empty string, which fits the constructor's promise that callers receive empty text for parts that are not filled in.

All of this skipping sits in AddPart, which trims the value and ignores it when nothing is left. The setters accept any value, including null, so HasText treats null, an empty string and spaces alike. Without that, a single unfilled database column could break a printout. I use Trim and a length test, and I pass arrays to string.Join, so the code does not depend on helpers that only newer framework versions provide.

The abbreviations raise the question of what operators actually type. Somebody may enter "12" as the door number and somebody else "ап. 12". AddPart adds the label only when the text does not already start with it, ignoring case, so both give "ап. 12". The same comparison lets me pass an empty label for parts that need none, because every string starts with the empty string. A value in another spelling, such as "апартамент 12", still receives the label, and I accept that rather than guess at free text.

Some things stay deliberately simple. CountryId is an identifier and not a country name, so it is left out, and its comment now says so; a caller that prints foreign addresses can add the proper name. The labels are Bulgarian, in line with the field comments, and I do not try to pick a language from CountryId. Region is printed as entered even when it equals City. Since the labels are Cyrillic literals, the source encoding now affects output and not just comments, so it still has to be checked that the build reads this file with the right encoding.

A test should pin the complete address and the sparse one above, the empty result for a new instance, and a null or blank field in the middle that leaves no double separator. It should cover the three street cases: a name that wins over a filled Street, Street with a separate number, and kind with number only. It should also check that "ап. 12" is not labelled twice. Finally, serializing a filled DepartmentInfo should give the same elements as today, with nothing for the new texts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using RalbeRio.Util;
 using Jalsanex.Profile;
@@ -8,10 +9,19 @@
 {
     /// <summary>
     /// Address of a shop department; each field is written as an XML element of the same name.
+    /// The Get...Text methods give the same address as readable text and are not part of the XML.
     /// </summary>
     [Serializable]
     public class DepartmentInfo
     {
+        // Separator and abbreviations used in the address text
+        private const string PartSeparator = ", ";
+        private const string DistrictLabel = "кв.";
+        private const string BuildingLabel = "сгр.";
+        private const string StairWayLabel = "вх.";
+        private const string StoreyLabel = "ет.";
+        private const string DoorLabel = "ап.";
+
         /// <summary>
         /// Идентификация на отдела
         /// </summary>
@@ -19,7 +29,7 @@
         public int DepartmentId { get; set; }
 
         /// <summary>
-        /// Държава
+        /// Държава (идентификатор, не влиза в текста на адреса)
         /// </summary>
         [XmlElement("CountryId")]
         public string CountryId { get; set; }
@@ -37,7 +47,7 @@
         public string City { get; set; }
 
         /// <summary>
-        /// Улица
+        /// Улица; влиза в текста на адреса само когато PublicPlaceName е празно
         /// </summary>
         [XmlElement("Street")]
         public string Street { get; set; }
@@ -55,7 +65,7 @@
         public string District { get; set; }
 
         /// <summary>
-        /// Наименование на улица, блок, бул. и т.н
+        /// Наименование на улица, блок, бул. и т.н; ако е попълнено, измества Street в текста на адреса
         /// </summary>
         [XmlElement("PublicPlaceName")]
         public string PublicPlaceName { get; set; }
@@ -117,5 +127,82 @@
             this.DoorNumber = string.Empty;
             this.Building = string.Empty;
         }
+
+        /// <summary>
+        /// The whole address on one line; empty when no part of it is filled in.
+        /// </summary>
+        public string GetAddressText()
+        {
+            List<string> parts = new List<string>();
+            AddPart(parts, string.Empty, this.GetLocalityText());
+            AddPart(parts, string.Empty, this.GetStreetText());
+            AddPart(parts, string.Empty, this.GetPremisesText());
+            return string.Join(PartSeparator, parts.ToArray());
+        }
+
+        /// <summary>
+        /// Zip code and city, then region and district.
+        /// </summary>
+        public string GetLocalityText()
+        {
+            List<string> city = new List<string>();
+            AddPart(city, string.Empty, this.ZipCode);
+            AddPart(city, string.Empty, this.City);
+
+            List<string> parts = new List<string>();
+            AddPart(parts, string.Empty, string.Join(" ", city.ToArray()));
+            AddPart(parts, string.Empty, this.Region);
+            AddPart(parts, DistrictLabel, this.District);
+            return string.Join(PartSeparator, parts.ToArray());
+        }
+
+        /// <summary>
+        /// Kind, name and number of the public place; Street replaces kind and name when there is no name.
+        /// </summary>
+        public string GetStreetText()
+        {
+            List<string> parts = new List<string>();
+            if (!HasText(this.PublicPlaceName) && HasText(this.Street))
+            {
+                AddPart(parts, string.Empty, this.Street);
+            }
+            else
+            {
+                AddPart(parts, string.Empty, this.PublicPlaceKind);
+                AddPart(parts, string.Empty, this.PublicPlaceName);
+            }
+            AddPart(parts, string.Empty, this.PublicPlaceNumber);
+            return string.Join(" ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Building, entrance, floor and apartment.
+        /// </summary>
+        public string GetPremisesText()
+        {
+            List<string> parts = new List<string>();
+            AddPart(parts, BuildingLabel, this.Building);
+            AddPart(parts, StairWayLabel, this.StairWay);
+            AddPart(parts, StoreyLabel, this.Storey);
+            AddPart(parts, DoorLabel, this.DoorNumber);
+            return string.Join(PartSeparator, parts.ToArray());
+        }
+
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+
+        private static void AddPart(List<string> parts, string label, string value)
+        {
+            if (!HasText(value))
+                return;
+
+            // An empty label always matches; a label typed by the operator is not repeated
+            string text = value.Trim();
+            if (!text.StartsWith(label, StringComparison.OrdinalIgnoreCase))
+                text = label + " " + text;
+            parts.Add(text);
+        }
     }
 }
